The static page test checks only where Hủy bỏ redirects, unlike the footer and ad tests, which also prove cancel keeps the saved text. The online-support test never checks that cancelling an edit leaves the stored row unchanged. Both tests should prove cancel writes nothing.

The footer and ad tests treat cancel the same way. They post Hủy bỏ together with different text ("bỏ"), then reopen the edit page and expect the earlier saved value back. The static page test posts btnHuyBo with no other text and only asserts the redirect to TrangDong.aspx?ten=GioiThieu. A cancel handler that saved txt_ThongTinChiTiet before redirecting would pass that test. The same gap exists in HoTroTrucTuyen_ThemSuaHuyXoa. It only checks that the form's txt_Ten comes back empty after btn_HuyBo. It never checks whether the row in HoTroTrucTuyen was touched.

For the static page I follow the pattern of the other two tests. I post "bỏ" with btnHuyBo, then check the redirect and the reopened edit box together in one tuple. Today the edit box should hold $"<p>{ma}</p>" and must still hold it afterwards. I also check that the public TrangDong.aspx?ten=GioiThieu page still contains that markup, so a save that reached only the displayed page would also fail. For the support contacts, I keep the existing line that checks the form is emptied and add a second cancel. That cancel loads the row again with sua_HTTT and posts a changed txt_Ten and txt_ChucVu along with btn_HuyBo. I then read Ten and ChucVu back through web.Sql. The same query already pins the saved state just above, so the expected value is the same string, $"{ten}|Kỹ thuật".

If cancel wrongly saved, that query would return "bỏ|bỏ" instead of the tagged name and "Kỹ thuật". The static page's edit box would return "bỏ" instead of "<p>…</p>". When cancel behaves, both checks return exactly what the earlier save stored. The extra cancel's result is not assigned to trang. The following xoa_HTTT postback therefore still goes from the same page as before, and the delete check is unaffected.

No existing check is loosened. The static page redirect is still asserted, now as the first element of the tuple, and the emptied-form check stays as it is.

@@ -62,8 +62,11 @@
         trang = web.Gui(web.Mo("SuaTrangDong.aspx?ten=GioiThieu"), new() { ["txt_ThongTinChiTiet"] = $"<p>{ma}</p>", ["btnLuuLai"] = "Lưu lại" });
         Assert.Equal("/src/TrangDong.aspx?ten=GioiThieu", trang.ChuyenDen);
         Assert.Contains($"<p>{ma}</p>", web.Mo("TrangDong.aspx?ten=GioiThieu").Html);
-        // Cancel on the edit page returns to the same static page.
-        Assert.Equal("/src/TrangDong.aspx?ten=GioiThieu", web.Gui(web.Mo("SuaTrangDong.aspx?ten=GioiThieu"), new() { ["btnHuyBo"] = "Hủy bỏ" }).ChuyenDen);
+        // Cancel on the edit page returns to the same static page. Other text posted with Hủy bỏ
+        // is not saved: the edit box and the static page still hold the text saved before.
+        trang = web.Gui(web.Mo("SuaTrangDong.aspx?ten=GioiThieu"), new() { ["txt_ThongTinChiTiet"] = "bỏ", ["btnHuyBo"] = "Hủy bỏ" });
+        Assert.Equal(("/src/TrangDong.aspx?ten=GioiThieu", $"<p>{ma}</p>"), (trang.ChuyenDen, web.Mo("SuaTrangDong.aspx?ten=GioiThieu").GiaTri("txt_ThongTinChiTiet")));
+        Assert.Contains($"<p>{ma}</p>", web.Mo("TrangDong.aspx?ten=GioiThieu").Html);
     }
 
     [Fact]
@@ -103,6 +106,10 @@
         Assert.Equal($"{ten}|Kỹ thuật", web.Sql($"select Ten, ChucVu from HoTroTrucTuyen where ID = {id}"));
         // Hủy bỏ after opening an edit empties the form.
         Assert.Equal("", web.Gui(web.Gui(trang, new(), "sua_HTTT", id), new() { ["btn_HuyBo"] = "Hủy bỏ" }).GiaTri("txt_Ten"));
+        // Hủy bỏ with a changed name and position writes nothing, so the row keeps the saved
+        // values.
+        web.Gui(web.Gui(trang, new(), "sua_HTTT", id), new() { ["txt_Ten"] = "bỏ", ["txt_ChucVu"] = "bỏ", ["btn_HuyBo"] = "Hủy bỏ" });
+        Assert.Equal($"{ten}|Kỹ thuật", web.Sql($"select Ten, ChucVu from HoTroTrucTuyen where ID = {id}"));
         web.Gui(trang, new(), "xoa_HTTT", id);
         Assert.Equal("0", web.Sql($"select count(*) from HoTroTrucTuyen where ID = {id}"));
     }
